When a realm is loaded from the service, the company address (the realm's second address) loses its city, state and postal code. The legal address keeps them, so the company address is incomplete. It should carry the same location data as the legal address.

The converting constructor maps `rm.address[1]` into `CompanyAddress`. It copies only `address1`, `address2`, `address3` and `country`. `cityOrLocality`, `stateOrProvince` and `postalCode` are also on the same source entry, and the constructor reads them for `address[0]` when it fills `LegalAddress`. For the second entry they are dropped. The cause is structural: `IRCompanyAddress` has no fields to hold them, so the values are silently discarded.

Take a realm whose second address is "2 Side St", with `cityOrLocality` "Springfield", `stateOrProvince` "IL" and `postalCode` "62701". Today `CompanyAddress.AddressLine1` is "2 Side St" and nothing on the `IRealm` records the city, state or zip. With the fix, `CompanyAddress.City` is "Springfield", `State` is "IL" and `Zip` is "62701". A realm with only one address is unaffected: `CompanyAddress` stays null, as before.

I could stuff the city into the unused `AddressLine4`, but that would mix formatted lines with structured data. It would also break any caller that reads `AddressLine4` as a street line. I prefer to give `IRCompanyAddress` its own `City`, `State` and `Zip` fields. They are named in the class's PascalCase style, and `Zip` mirrors the legal address. The existing fields keep their names and meaning, so code that builds an `IRCompanyAddress` by hand, or reads `AddressLine1` in tests, keeps compiling and behaving the same. I also add a short summary to the class, like the one on `IRLegalAddress`, stating which source fields feed it.

The reverse mapping in the IDLM utilities probably still builds the company `Address` from only the line fields and the country. Round-tripping these new values is a separate follow-up that still has to be checked. This change does not alter what is sent back today. A test should load a realm with two addresses and assert `City`, `State` and `Zip` on `CompanyAddress`. It should also confirm that a one-address realm leaves `CompanyAddress` null.

@@ -8,6 +8,10 @@
  */
 namespace IUSIntegrator
 {
+    /// <summary>
+    /// Filled from the second address of a Realm, where City, State and Zip come from
+    /// cityOrLocality, stateOrProvince and postalCode.
+    /// </summary>
     public class IRCompanyAddress
     {
         public string AddressLine1;
@@ -17,6 +21,12 @@
         public string AddressLine3;
 
         public string AddressLine4;
+
+        public string City;
+
+        public string State;
+
+        public string Zip;
 
         public string Country;
     }
@@ -128,6 +138,9 @@
                 CompanyAddress.AddressLine1 = rm.address[1].address1;
                 CompanyAddress.AddressLine2 = rm.address[1].address2;
                 CompanyAddress.AddressLine3 = rm.address[1].address3;
+                CompanyAddress.City = rm.address[1].cityOrLocality;
+                CompanyAddress.State = rm.address[1].stateOrProvince;
+                CompanyAddress.Zip = rm.address[1].postalCode;
                 CompanyAddress.Country = rm.address[1].country;
                 CompanyAddressID = rm.address[1].id;
             }
